The class formats numbers in the product culture with FormatByLocale, but it can only read numbers back in the invariant culture. When the product runs in a locale that uses a comma as the decimal mark, a value we display as "1,5", or one the user types that way, cannot be parsed by any helper here: StringToDouble rejects it with a FormatException. We need a way to parse a double using the same product culture that formatting uses, with the same number rules as the invariant parse. StringToDouble must keep its current behaviour.

Formatting and parsing in this class are lopsided. FormatByLocale takes its culture from GetCultureInfo(), which builds a CultureInfo from the product LCID once, with user overrides switched on, and caches it in cultureInfo_. StringToDouble always parses with CultureInfo.InvariantCulture and NumberStyles.Float. That is right for stored or machine text, and its doc comment says so: "1.5e3" gives 1500 in every locale, while "1,5" throws. But nothing parses in the product culture. The program already relies on a German culture formatting 1.5 as "1,5", so the text we put on screen cannot be read back by the only parser we offer.

What I want is a parse that mirrors FormatByLocale, a public static method next to StringToDouble that takes the same culture from GetCultureInfo(). StringToDouble itself must not change. Callers use it for culture-independent input and expect "1,5" to throw, so I am not touching its culture or its exception. Adding a separate culture parameter to StringToDouble is the other option the code suggests, but every other locale-aware helper here takes the culture from GetCultureInfo() rather than from the caller. Exposing CultureInfo in this method's signature would break that pattern, and callers could end up parsing in a culture other than the one used for display.

Both parses should follow exactly the same rules apart from the culture. So I am moving the Double.Parse call with NumberStyles.Float into a small private ParseDouble(text, culture) helper. StringToDouble passes InvariantCulture to it, and the new StringToDoubleByLocale passes GetCultureInfo(). StringToDouble keeps its body's behaviour: same style, same NumberFormat source, same exceptions, including ArgumentNullException for null text, which Double.Parse throws.

Keeping NumberStyles.Float in the locale parse has a consequence worth writing down. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. In a culture like de-DE the decimal separator is ',' and the group separator is '.', so "1.5" is not accepted as fifteen or as one and a half. It throws FormatException, the same way "1,5" does in the invariant parse. I think that strictness is better than silently reading a group separator. If a caller needs grouped input, that is a different feature.

Some examples, with the product culture at de-DE defaults. Today, StringToDouble("1,5") throws FormatException and no method in the class returns 1.5 for it. With the new method, StringToDoubleByLocale("1,5") returns 1.5 and StringToDoubleByLocale("1,5e3") returns 1500. StringToDoubleByLocale("1.5") throws FormatException. StringToDouble("1.5") still returns 1.5 and StringToDouble("1,5") still throws. Round trip: FormatByLocale("{0}", 1.5) gives "1,5", and feeding that to the new method gives 1.5 back.

GetCultureInfo() is built with useUserOverride set to true, so the separators the new parse accepts are the user's customised ones for that culture, not necessarily the stock de-DE ones. That is deliberate, since it matches what FormatByLocale prints. The GetCultureInfo doc comment should say that parsing depends on it too, and the doc comment for the new method should describe its examples as holding under default de-DE settings. The file's header comment currently says only lookups and formatting share the culture, so it needs to mention locale parsing. StringToDouble's comment can point readers to the locale version.

Tests should pin down the de-DE cases: "1,5" parses to 1.5, "1.5" throws FormatException, and the value from FormatByLocale("{0}", 1.5) round-trips. The existing StringToDouble assertions must keep passing unchanged. A null argument should throw ArgumentNullException from both parses.

@@ -1,7 +1,8 @@
 /*
- * Helpers for resources and formatting. Localized lookups and locale formatting share one lazily
- * created culture built from the product LCID. FormatInvariant and StringToDouble use the
- * invariant culture, so their text does not depend on the user's locale.
+ * Helpers for resources and formatting. Localized lookups, locale formatting and locale parsing
+ * share one lazily created culture built from the product LCID. FormatInvariant and
+ * StringToDouble use the invariant culture, so their text does not depend on the user's locale;
+ * StringToDoubleByLocale reads numbers the way FormatByLocale writes them.
  */
 using System;
 using System.Resources;
@@ -11,7 +12,8 @@
     public class ResourceUtil {
         /// <summary>
         /// Built on first call and cached in cultureInfo_; the true argument lets the user's
-        /// overrides of that culture's settings apply.
+        /// overrides of that culture's settings apply, including the separators that
+        /// StringToDoubleByLocale accepts.
         /// </summary>
         public static CultureInfo GetCultureInfo() {
             if(cultureInfo_ == null)
@@ -52,10 +54,26 @@
         /// <summary>
         /// NumberStyles.Float allows a sign, decimal point and exponent but no thousands separator:
         /// "1.5e3" gives 1500 in every locale, while "1,5" throws FormatException.
+        /// Use StringToDoubleByLocale for text written in the product culture.
         /// </summary>
         public static Double StringToDouble(string text)
         {
-            CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return ParseDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text in the product culture, so it accepts what FormatByLocale produces for a
+        /// double. With default de-DE settings "1,5" gives 1.5 and "1,5e3" gives 1500. The same
+        /// NumberStyles.Float rules apply, so that culture's group separator is not allowed:
+        /// "1.5" throws FormatException there.
+        /// </summary>
+        public static Double StringToDoubleByLocale(string text)
+        {
+            return ParseDouble(text, ResourceUtil.GetCultureInfo());
+        }
+
+        private static Double ParseDouble(string text, CultureInfo culture)
+        {
             return Double.Parse(text, NumberStyles.Float, culture.NumberFormat);
         }
 
